Moving platforms turn around or carry on the moment they reach a waypoint, so a player has no time to step on or off. Level designers need a per-platform pause in seconds, plus a choice between pausing at every waypoint or only at the first and last. Existing platforms must move exactly as today until a pause is set. A platform that has just been reset should leave at once, and a one-way platform should still simply stop at its end. Restarting the level must cancel a pause, switching the platform off must freeze it, and pause points should stand out in the scene view.

Today the platform has a route and a speed and nothing else to shape its timing. Each frame while State is Activated, Update either finds the platform on its target and picks the next one, or keeps interpolating toward the target. The frame that picks a new target also starts moving toward it, because the time increment and the Lerp follow directly after the leg is set up. There is no state in which the platform is active and deliberately standing still, and that is the whole cause of the problem.

Take two waypoints 20 units apart, speed 10, loopType Bounce and a steady frame of 0.25 s. The duration is 2 s, so time grows by 0.125 per frame and the platform lands on the eighth frame. On the ninth it is already 2.5 units into the return trip. A rider gets one frame at the stop, and lowering speed only makes the ride longer without making the stop any longer.

A designer could fake a stop by placing two waypoints on the same spot, but that does not work either. The distance is then zero, the duration is zero, and a frame time divided by zero is infinity, which Lerp clamps to the end. The extra leg is over in a single frame. A real wait has to be its own quantity in seconds, independent of distance and speed.

I add a public waitTime with a default of 0, and a waitAt choice whose values are Every and FirstAndLast. The second setting matters because waypoints do two jobs: some are stations and some only bend the path. On a three-point Bounce route a pause at the middle bend would usually be a nuisance, so FirstAndLast waits at indices 0 and 2 and passes straight through 1. Per-waypoint durations would be more flexible, but they need a second array kept in step with waypoints, and nothing here calls for that yet.

The countdown lives in waitLeft and is started right after the platform has been moved, when its position equals the current target. I use the same approximate Vector3 comparison that already decides arrival, not a test that time has reached 1. The two can disagree by a frame, since a position can compare equal while time is still a hair under 1. In that case a test on time would skip the wait entirely, and the next frame would pick a new target.

Starting the wait after movement, and not at the point where the next target is picked, also settles what happens after Reset. Reset puts the platform on waypoint 0 without travelling there, so no wait is started and the first departure is immediate. That is what I want for a platform started by a switch: the player has just asked it to move. Later visits to waypoint 0, on Loop or Bounce, do wait.

Single needs an exception. At its last waypoint the platform stops for good, so a wait there would only delay that stop, and it would leave a countdown behind for whoever activates the platform again. WaitsAt therefore returns false for the last index under Single. A consequence is that Single with FirstAndLast has no effective pause: the first waypoint is left at once after a reset and the last one is the end of the run. With Every, it pauses at the waypoints in between. I accept that, as it follows directly from the two rules.

With waitTime at 1, the first example changes as follows. The platform lands on frame eight and waitLeft becomes 1. Frames nine to eleven bring it down to 0.75, 0.5 and 0.25 and return early. On frame twelve it reaches 0, so the next leg is set up but no time remains to move in. On frame thirteen the platform covers its first 2.5 units.

Waits rarely divide evenly into frames, so I hand the remainder over to movement. With waitTime at 0.9 and the same frames, the fourth waiting frame takes waitLeft from 0.15 to about -0.1, and the step used for travel becomes about 0.1 s. The platform moves about 1 unit in that frame instead of a full 2.5. Without this, every pause would be cut short by up to a frame and platforms set up alike would drift with frame rate more than they need to.

That remainder can be exactly zero, as frame twelve shows, and this touches the division by duration. For a leg between two coincident waypoints, zero divided by zero is NaN, and a NaN fraction would ruin the transform. So a leg with a duration of 0 now sets time to 1 directly. For ordinary frames the result matches what the infinite value gives after Lerp and Slerp clamp it, so the platform lands in the same place. I compare with exactly zero because a negative speed gives a negative duration, and that case should keep behaving as it does.

The countdown sits inside the Activated check, so switching the platform off freezes the wait and switching it on again finishes what was left. That matches how an interrupted leg resumes from its stored time. Reset is different: it sends the platform back to waypoint 0, and a leftover countdown would hold it there. It therefore clears waitLeft before restoring defaultState, so the wait is gone by the time anything reacts to the new state. I notice that Reset restores position but not rotation; that is a separate question and I leave it as it is.

Compatibility rests on the default. With waitTime at 0, WaitsAt is false for every index, waitLeft stays at 0, and step is simply Time.deltaTime. A negative waitTime is treated the same way. Scenes and prefabs saved without the new fields should take the initial values, so existing platforms keep their timing. The field names still have to be checked against the InteractionTarget base class, though a clash is improbable.

The settings should also be readable without entering play mode. The selected platform already draws its mesh at each waypoint, green for the first and yellow for the rest, so I draw the ones it waits at in cyan. The gizmo asks the same WaitsAt question as the movement code, which keeps the two from disagreeing. The first waypoint stays green even when the platform waits there, since knowing where the route begins is more useful.

Tests should pin down four things. With no wait, positions per frame match the present ones for all three loop types. With a wait, the platform holds its position for the set time, then covers only the remainder of the frame in which the wait ends. FirstAndLast passes through the middle of a three-point route, and Single goes Inactive as promptly as it does now. Finally, a Reset during a wait leaves the platform free to depart on the next active frame, and coincident waypoints never produce a NaN position, even when the wait ends exactly on a frame.

@@ -2,8 +2,10 @@
  * Moves the platform through its waypoints while State is Activated, interpolating position and
  * rotation from where it stood to the next waypoint at constant speed. On arrival, loopType picks
  * the next index: Single stops after the last waypoint, Loop wraps to the first, and Bounce
- * reverses at either end. Level Start and Restart events call Reset, which snaps the platform to
- * the first waypoint and restores the default state.
+ * reverses at either end. With a waitTime set, the platform first stands still at the waypoints
+ * chosen by waitAt; the last waypoint of a Single run is exempt, since the platform stops there.
+ * Level Start and Restart events call Reset, which snaps the platform to the first waypoint, drops
+ * any wait in progress and restores the default state.
  */
 using UnityEngine;
 
@@ -11,11 +13,21 @@
 
 	public enum Type {
 		Single, Loop, Bounce
+	}
+	/// <summary>
+	/// Which waypoints the platform waits at when waitTime is above zero.
+	/// </summary>
+	public enum WaitPoints {
+		Every, FirstAndLast
 	}
 	public Transform[] waypoints;
 	[Header("Moving platform settings")]
 	public Type loopType = Type.Bounce;
 	public float speed = 10f;
+	[Tooltip("Seconds to stand still after arriving at a waypoint. 0 moves on at once.")]
+	public float waitTime = 0f;
+	[Tooltip("Wait at every waypoint, or pass through all but the first and the last.")]
+	public WaitPoints waitAt = WaitPoints.Every;
 	private int currentTargetIndex;
 	/// <summary>
 	/// Bounce direction; true while heading back toward index 0.
@@ -27,6 +39,10 @@
 	float distance;
 	float duration;
 	float time;
+	/// <summary>
+	/// Seconds left of the current wait; zero while travelling.
+	/// </summary>
+	float waitLeft;
 
     void OnEnable() {
         GameEvents.levelEvent += OnLevelEvent;
@@ -57,6 +73,7 @@
 			currentTargetIndex = 0;
 			reversing = false;
 			transform.position = waypoints[currentTargetIndex].position;
+			waitLeft = 0f;
 			State = defaultState;
 		}
     }
@@ -74,8 +91,41 @@
 		base.UpdateState();
 	}
 
+	/// <summary>
+	/// Whether the platform waits after arriving at the waypoint with this index.
+	/// </summary>
+	bool WaitsAt( int index ) {
+		if (waitTime <= 0f) return false;
+
+		bool isLast = index + 1 >= waypoints.Length;
+
+		// A Single run ends at the last waypoint, so there is no departure to hold back.
+		if (loopType == Type.Single && isLast) return false;
+
+		switch (waitAt) {
+			case WaitPoints.FirstAndLast:
+				return index == 0 || isLast;
+			default:
+				return true;
+		}
+	}
+
 	void Update() {
 		if (State == ObjectState.Activated && waypoints.Length > 0) {
+			// Seconds of this frame that are spent moving.
+			float step = Time.deltaTime;
+
+			// The countdown runs only while Activated, so switching the platform off freezes it.
+			if (waitLeft > 0f) {
+				waitLeft -= step;
+
+				if (waitLeft > 0f) return;
+
+				// The wait ended within this frame; only the remainder goes into the next leg.
+				step = -waitLeft;
+				waitLeft = 0f;
+			}
+
 			// Unity's Vector3 equality is approximate and Lerp clamps t at 1, so the last step
 			// lands on the target and this branch picks the next one. After Reset the platform
 			// sits on waypoint 0, so its first move is toward index 1.
@@ -113,14 +163,27 @@
 				startRotation = transform.rotation;
 				distance = Vector3.Distance(startPosition, waypoints[currentTargetIndex].position);
 				// Duration is in seconds, and time counts the fraction covered: 20 units at speed
-				// 10 gives 2 s, so time grows by deltaTime/2 per frame.
+				// 10 gives 2 s, so time grows by step/2 per frame.
 				duration = distance / speed;
 				time = 0f;
 			}
 
-			time += Time.deltaTime / duration;
+			// A leg between waypoints on the same spot is over at once. Dividing by its duration
+			// would give NaN when a wait ends exactly on a frame and step is 0.
+			if (duration == 0f) {
+				time = 1f;
+			} else {
+				time += step / duration;
+			}
+
 			transform.position = Vector3.Lerp(startPosition, waypoints[currentTargetIndex].position, time);
 			transform.rotation = Quaternion.Slerp(startRotation, waypoints[currentTargetIndex].rotation, time);
+
+			// Same comparison as the arrival check above, so no arrival can slip past the wait.
+			// Reset does not come through here, so the first departure is immediate.
+			if (transform.position == waypoints[currentTargetIndex].position) {
+				waitLeft = WaitsAt(currentTargetIndex) ? waitTime : 0f;
+			}
 		}
 	}
 
@@ -138,6 +201,10 @@
 				if (i == 0) {
 					Gizmos.color = Color.green;
 				}
+				else if (WaitsAt(i)) {
+					// Sets the stops apart from the waypoints that are only passed through.
+					Gizmos.color = Color.cyan;
+				}
 				else {
 					Gizmos.color = Color.yellow;
 				}
